InputController only tells subscribers about presses, releases and clicks, so nothing can follow a finger across the screen. Drags are also judged solely by the press and release points, so one that wanders off and returns still counts as a click. Mouse input always reports (0,0,0).

Subscribers should be able to follow a drag through new InputEventType values DragBegin (with the press position), Drag and DragEnd, with touch or mouse. A press that became a drag must never also click. Mouse events should carry real positions, so long mouse drags stop clicking. Clean should silently abandon a drag in progress.

The controller is event-driven at both ends of a press and blind in between. OnDown stores LastPressPosition, OnUp stores LastReleasePosition, and OnClick measures the distance between the two. InputEventType ends at Up, so a subscriber that wants to pan a view or pull an object has nothing to listen to while the finger moves. It would have to poll Input itself and repeat the threshold logic.

The same blindness makes the click test weaker than it looks. The distance in OnClick runs from the press to the release and says nothing about the path. Take a press at (100,100), a move to (200,100) and a release at (105,100). The present comparison sees 5 pixels, which is below m_deltaMoveDistance at its default of 20, so the click fires even though the finger travelled 100 pixels out. Once drags are reported, that becomes a real conflict: one gesture would be announced as both a drag and a click.

The third problem sits in GetInputPosition. With no touch it returns Vector3.zero, and its comment admits that mouse input records (0,0,0) and always passes the distance test. Drag tracking cannot work on top of that, because every mouse sample would equal the press position and the threshold would never be reached. Real mouse positions are therefore part of this feature.

For the tracking I want a per-frame sample while the press lasts. An Update method that does nothing unless a press is active is the plain way to get it, since this is already a component that calls into Unity. Looking only at the positions in OnUp would catch neither the path nor the movement as it happens. The base class probably has no Update of its own, but that should be checked, because a method of the same name here would hide it.

Two flags carry the state. isPressed is true from OnDown until OnUp and gates the sampling. hasDragged is set when the press first gets far enough away, and it deliberately survives OnUp. The existing comment in OnClick says the check uses positions stored by the most recent OnDown and OnUp, so the click is handled after the release, and the flag must still be readable at that point. OnDown clears it, so the next press starts fresh.

The threshold should be the one that already exists. A press becomes a drag when its distance from LastPressPosition is not below m_deltaMoveDistance, which is the exact complement of the click comparison. At exactly 20 pixels, say from (100,100) to (120,100), the click is refused today and a drag begins under the new rule, so no distance falls into both categories or neither. The comment on that field has to describe both roles.

DragBegin carries the press position rather than the current one. A subscriber usually wants to know what was under the finger when it went down, and by the time the threshold is crossed the finger is at least 20 pixels away. The current position follows at once in a Drag event, so nothing is lost. For the example above, the sample at (200,100) raises DragBegin with (100,100) and then Drag with (200,100).

I raise Drag only when the position differs from the last one reported. A finger resting on the screen would otherwise produce an identical event every frame, and the release would repeat the final position. Setting the last reported position to the press position when the drag begins makes the first Drag come out naturally, without a special case.

A quick flick needs care. The press and release may be so close in time that no frame samples the movement, or the release may be the first position beyond the threshold. OnUp therefore passes the release position through the same tracking method before it ends the press. A flick from (100,100) to (300,100) then yields DragBegin, Drag and DragEnd in order, even if nothing was seen in between. Ending the drag ahead of the ordinary Up event means an Up subscriber runs when the drag is already closed.

In OnClick I keep the distance comparison and add the flag to it. For a complete press the flag alone would be enough, because the release is sampled too. It would not be enough if a release reached the controller with no recorded press, for instance when Initialize runs while a finger is already down. Today the stale press position can reject such a click, and dropping the comparison would let it through. Keeping both means a click can only be refused more often for the same positions, never accepted more often. The short movement to (110,115) described in the comment still clicks, provided the finger did not stray on the way.

For the mouse, falling back to Input.mousePosition when there is no touch changes what existing subscribers receive. LevelController subscribes to Click and casts a ray through the tap position with CheckIntersectWithLayer, so at present a mouse click made at (400,300) is tested at (0,0,0). It will be tested at (400,300). A mouse press dragged from (400,300) to (500,300) clicks today because both stored points are zero; with real positions it is 100 pixels long and becomes a drag. Both results are intended.

Clean detaches the callbacks, so after it no release can arrive to close the press. If isPressed stayed set, Update would go on raising Drag events after the controller had been shut down. Clean therefore clears both flags. I do not raise DragEnd there, because Clean probably runs during teardown, when calling subscribers that may be half gone is riskier than leaving the drag unclosed. A subscriber may also call Clean from its DragBegin handler, so the tracking method checks hasDragged again before it raises Drag.

The new enum values go after Up, which leaves Click, Down and Up with their present numbers. Subscription goes through the existing switch in HandleEvent, with three cases of the same shape as the others, so callers register for drags exactly as they do for clicks. One limit remains: only the first touch is read, so if several fingers are down and the first one lifts, the reported position may jump to another. Following a particular finger is a separate concern, and the comment on GetInputPosition keeps stating the limit.

Tests should pin the out-and-back case with its event order and the missing click, a movement of 19 pixels against one of exactly 20, and a flick seen only at the release. They should also cover a held finger that raises no repeated Drag, a second press that clicks normally after a drag, and Clean in mid-drag followed by silence. A mouse click should be checked for its true position. One thing deserves a check against the toolkit: if tk2dUIItem raises its up callback when the pointer leaves the item, the drag will end there too, which probably matters little for an item that fills the screen.

@@ -1,8 +1,9 @@
 /*
  * Turns press, release and click callbacks from this object's tk2dUIItem into position-carrying
  * events that other code subscribes to by type. The down and up handlers record screen positions,
- * and the click handler uses them to reject drags. Initialize must run before any input arrives,
- * and Clean detaches the same handlers.
+ * and Update follows the position in between to raise the drag events. The click handler rejects
+ * drags. Initialize must run before any input arrives, and Clean detaches the same handlers and
+ * drops a press that is still in progress.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
     {
         Click = 0,
         Down,
-        Up
+        Up,
+        // DragBegin carries the press position, Drag the current one and DragEnd the release one.
+        DragBegin,
+        Drag,
+        DragEnd
     }
 
     public delegate void OnInputEvent(Vector3 tapPosition);
@@ -24,11 +29,20 @@
     private event OnInputEvent onClickEvent;
     private event OnInputEvent onDownEvent;
     private event OnInputEvent onUpEvent;
+    private event OnInputEvent onDragBeginEvent;
+    private event OnInputEvent onDragEvent;
+    private event OnInputEvent onDragEndEvent;
 
     private tk2dUIItem inputTrigger;
 
-    /// <summary>
-    /// This is the maximum press-to-release distance, in screen pixels, for a click to count.
+    private bool isPressed;
+    // Stays set after the release, so that OnClick can still see it. The next press clears it.
+    private bool hasDragged;
+    private Vector3 lastDragPosition;
+
+    /// <summary>
+    /// This is the distance from the press position, in screen pixels, at which a press becomes a
+    /// drag. Only a press that stays below it counts as a click.
     /// </summary>
     protected float m_deltaMoveDistance = 20f;
 
@@ -46,6 +60,10 @@
         inputTrigger.OnClick -= OnClick;
         inputTrigger.OnDown -= OnDown;
         inputTrigger.OnUp -= OnUp;
+
+        // No release can arrive any more, so a drag in progress is dropped without a DragEnd.
+        isPressed = false;
+        hasDragged = false;
     }
 
     /// <summary>
@@ -105,6 +123,81 @@
                     }
                 }
                 break;
+
+            case InputEventType.DragBegin:
+                {
+                    if (isAddEvent)
+                    {
+                        onDragBeginEvent += newEvent;
+                    }
+                    else
+                    {
+                        onDragBeginEvent -= newEvent;
+                    }
+                }
+                break;
+
+            case InputEventType.Drag:
+                {
+                    if (isAddEvent)
+                    {
+                        onDragEvent += newEvent;
+                    }
+                    else
+                    {
+                        onDragEvent -= newEvent;
+                    }
+                }
+                break;
+
+            case InputEventType.DragEnd:
+                {
+                    if (isAddEvent)
+                    {
+                        onDragEndEvent += newEvent;
+                    }
+                    else
+                    {
+                        onDragEndEvent -= newEvent;
+                    }
+                }
+                break;
+        }
+    }
+
+    private void Update()
+    {
+        if (isPressed)
+        {
+            TrackDrag(GetInputPosition());
+        }
+    }
+
+    private void TrackDrag(Vector3 position)
+    {
+        if (!hasDragged)
+        {
+            if (Vector2.Distance(LastPressPosition, position) < m_deltaMoveDistance)
+            {
+                return;
+            }
+
+            hasDragged = true;
+            lastDragPosition = LastPressPosition;
+            if (onDragBeginEvent != null)
+            {
+                onDragBeginEvent(LastPressPosition);
+            }
+        }
+
+        // hasDragged is false again here if a subscriber called Clean from DragBegin.
+        if (hasDragged && position != lastDragPosition)
+        {
+            lastDragPosition = position;
+            if (onDragEvent != null)
+            {
+                onDragEvent(position);
+            }
         }
     }
 
@@ -116,9 +209,9 @@
         {
             // The check uses the positions stored by the most recent OnDown and OnUp. Converting
             // to Vector2 drops z. For example, a press at (100,100) and a release at (110,115) are
-            // about 18 pixels apart, so the click fires.
+            // about 18 pixels apart, so the click fires unless the press became a drag on the way.
             float distance = Vector2.Distance(LastPressPosition, LastReleasePosition);
-            if (distance < m_deltaMoveDistance)
+            if (!hasDragged && distance < m_deltaMoveDistance)
             {
                 onClickEvent(LastTapPosition);
             }
@@ -128,6 +221,8 @@
     private void OnDown()
     {
         LastPressPosition = GetInputPosition();
+        isPressed = true;
+        hasDragged = false;
 
         if (onDownEvent != null)
         {
@@ -140,6 +235,18 @@
     {
         LastReleasePosition = GetInputPosition();
 
+        if (isPressed)
+        {
+            // A fast flick may pass the drag distance only at the release, so that counts too.
+            TrackDrag(LastReleasePosition);
+            isPressed = false;
+
+            if (hasDragged && onDragEndEvent != null)
+            {
+                onDragEndEvent(LastReleasePosition);
+            }
+        }
+
         if (onUpEvent != null)
         {
             onUpEvent(LastReleasePosition);
@@ -147,8 +254,7 @@
     }
 
     /// <summary>
-    /// Only the first touch is read. With no touch, the position is zero, so mouse input records
-    /// (0,0,0), which always passes the click distance test.
+    /// Only the first touch is read. With no touch, the position is that of the mouse.
     /// </summary>
     private Vector3 GetInputPosition()
     {
@@ -156,7 +262,7 @@
         {
             return Input.GetTouch(0).position;
         }
-        return Vector3.zero; 
+        return Input.mousePosition;
     }
 
     /// <summary>
